Each text row holds three languages, but when the current language has nothing for a row, the lookup hands back the empty cell, even if another language has the text. The player then sees a blank label, and a caller that parses the text as a number fails. Let the game choose a second language that fills in for such empty cells in every text table, and let it turn that choice off again. Until the game chooses one, every lookup must return what it returns today, and an id outside a table must still give an empty string.

Every getter here has the same shape. It checks the row id against its own table, returns string.Empty when the id is out of range, and otherwise returns the cell in the column given by languageID. Nothing looks at what the cell contains, so an empty cell goes straight back to the caller.

A row is always read as three strings, so a missing translation cannot be a missing column. The only form it can take in the data is an empty string in that position. The getters therefore give the same answer for two different situations: there is no such row, and the row exists but has no words in this language. In the second case a usable text may sit one column away.

The consequence depends on the caller. DailyGiftIndex puts GetMenuText(35) straight into a label, so an empty cell means a label with nothing on it. MenuMng passes GetSurveyText(4) to int.Parse, and ConversationData does the same with values from GetConversationMapsText. An empty string there is a FormatException, which is worse than a blank label.

I want a fallback language that works at lookup time. If the cell in the current language is empty and a fallback has been chosen, the getter returns the same row's cell in the fallback column. The choice belongs beside SetLanguage, because it is the same sort of setting and the same code will probably make both calls.

The other obvious place is LoadTextResources, which could fill empty cells as it reads them. I reject that for two reasons. The constructor loads all the tables before it sets languageID, so no caller has had a chance to choose anything by then. Filling also overwrites the fact that a cell was empty, so changing the fallback or turning it off later would mean reading the files again. LoadTextResources is public too, and its result should stay a faithful copy of the file.

Leaving it to callers is no better. Each of them would have to test for an empty string, switch language, ask again and switch back, and many files call these getters. The table and the row are already in hand inside the getter, so the decision costs least there.

The feature must be off by default. An empty cell may be deliberate, for example a suffix that one language needs and another does not, and filling it unasked would put foreign words on screen. So the constructor sets the fallback to NO_FALLBACK, which is -1, next to the line that sets languageID to 0. Until SetFallbackLanguage is called, the extra condition is false and the getter returns the cell in the current language, as now.

All nine getters need the extra step, and writing it nine times beside nine copies of the range check invites one of them to drift. I prefer a single private FindText that takes the table and the id, with each getter passing its own table. The public names, parameters and return types stay as they are. The bounds stay too: below zero or at or beyond the table's length still gives string.Empty, and that check comes before any look at the fallback. An id outside the table is not a missing translation, so it must not reach another column.

SetLanguage makes no range check, and I leave that alone. A wrong languageID still fails when the row is indexed, exactly as before. For the fallback I do check, because a bad value would otherwise lie dormant until the first empty cell turned up, far from the call that caused it. Anything outside the three columns is stored as NO_FALLBACK, so passing that constant is the clear way to switch the feature off, and passing 3 has the same effect.

That check needs to know how many columns there are, and today the number 3 is written twice in the loading loop. I give it the name LANGUAGE_COUNT and use it in both the loop and the check, so the range accepted for a fallback cannot part from the width of the rows. The value stays 3, so the loader reads exactly the same bytes in the same order.

Take a menu row holding "Gift", "Cadeau" and an empty third cell, with languageID at 2. Under the present lines GetMenuText returns the empty string for that row. Under the new lines it still does so until a fallback is chosen; after SetFallbackLanguage(0) it returns "Gift", and after SetFallbackLanguage(1) it returns "Cadeau". With languageID at 1 it returns "Cadeau" whatever the fallback is, because that cell is not empty.

Now take a survey row holding "7" and two empty cells, with languageID at 1. At present int.Parse receives an empty string and throws. With fallback 0 it receives "7" and parses it. If the fallback cell is empty as well, or the fallback equals the current language, the result is the empty string again. I do not go on to try the third column, since the caller named one language and should not be handed a different one. Only a truly empty cell counts as missing; one holding a single space is returned as it stands, because someone may have put it there to force a blank.

A test should pin the default first: with no fallback chosen, an empty cell comes back empty. Next come a filled cell left untouched, an empty cell replaced, both cells empty, and ids of -1 and of the table length giving string.Empty with a fallback on. Setting 3 or -1 after a valid choice should restore the plain behaviour. Since each getter passes its own table by hand, one lookup per getter with distinct texts would catch a wrong table being passed.

Two things remain outside this change. No caller chooses a fallback yet, so the game shows no difference until the code that sets the language, probably in the start-up or settings path, also calls SetFallbackLanguage. Which column suits as the fallback depends on which language is most complete in the data, and that still has to be checked before anyone turns it on.

@@ -3,7 +3,8 @@
  * entries by id in the current language. Each table row holds three strings, and languageID
  * chooses which one is returned. The first instance built loads every table and becomes Instance,
  * while later constructions return early without loading. The getters return an empty string for
- * an id outside the table.
+ * an id outside the table. A cell that is empty in the current language is returned as it is, unless
+ * SetFallbackLanguage has chosen a second language; the same row is then read in that language.
  */
 using System.IO;
 using UnityEngine;
@@ -31,7 +32,18 @@
 
 	private string[][] Survey;
 
+	/// <summary>
+	/// Pass this to SetFallbackLanguage to have empty cells returned as they are.
+	/// </summary>
+	public const int NO_FALLBACK = -1;
+
+	// Number of strings in each table row, one per language.
+	private const int LANGUAGE_COUNT = 3;
+
 	private int languageID;
+
+	// Column read when the cell for languageID is empty, or NO_FALLBACK.
+	private int fallbackLanguageID;
 
 	public TextResource()
 	{
@@ -52,6 +64,7 @@
 		this.Survey = this.LoadTextResources("IngameText_Survey");
 
 		this.languageID = 0;
+		this.fallbackLanguageID = NO_FALLBACK;
 
 		TextResource.Instance = this;
 	}
@@ -69,8 +82,8 @@
 		string[][] ret = new string[count][];
 		for (int i = 0; i < count; i++) 
 		{
-			ret[i] = new string[3];
-			for (int j = 0; j < 3; j++)
+			ret[i] = new string[LANGUAGE_COUNT];
+			for (int j = 0; j < LANGUAGE_COUNT; j++)
 			{
 				// BinaryReader.ReadString reads a length prefix followed by UTF-8 text, so the
 				// file must be written in that same format.
@@ -90,6 +103,20 @@
 	{
 		this.languageID = lang;
 	}
+
+	/// <summary>
+	/// Chooses the language that fills in for cells left empty in the current language. A value
+	/// outside 0 to 2, such as NO_FALLBACK, turns the fallback off.
+	/// </summary>
+	public void SetFallbackLanguage(int lang)
+	{
+		if (lang < 0 || lang >= LANGUAGE_COUNT)
+		{
+			this.fallbackLanguageID = NO_FALLBACK;
+			return;
+		}
+		this.fallbackLanguageID = lang;
+	}
 	
 	public int GetLanguageId()
 	{
@@ -98,84 +125,67 @@
 
 	public string GetText(int textID)
 	{
+		return this.FindText(this.texts, textID);
+	}
+
+	public string GetHint(int hintID)
+	{
+		return this.FindText(this.hintTexts, hintID);
+	}
+
+	public string GetAchievementText(int id)
+	{
+		return this.FindText(this.achievementTexts, id);
+	}
+
+	public string GetMenuText(int id)
+	{
+		return this.FindText(this.MenuTexts, id);
+	}
+
+	public string GetConversationText(int id)
+	{
+		return this.FindText(this.Conversations, id);
+	}
+
+	public string GetConversationMapsText(int id)
+	{
+		return this.FindText(this.ConversationMaps, id);
+	}
+
+	public string GetMissionsText(int id)
+	{
+		return this.FindText(this.Missions, id);
+	}
+
+	public string GetMapTitleText(int id)
+	{
+		return this.FindText(this.MapTitle, id);
+	}
+
+	public string GetSurveyText(int id)
+	{
+		return this.FindText(this.Survey, id);
+	}
+
+	/// <summary>
+	/// Returns the cell of row id in the current language, or in the fallback language when that
+	/// cell is empty and a fallback has been chosen.
+	/// </summary>
+	private string FindText(string[][] table, int id)
+	{
 		// Only the row id is checked here; the language column is not checked.
-		if (textID < 0 || textID >= this.texts.Length)
+		if (id < 0 || id >= table.Length)
 		{
 			return string.Empty;
 		}
-		return this.texts[textID][this.languageID];
-	}
-
-	public string GetHint(int hintID)
-	{
-		if (hintID < 0 || hintID >= this.hintTexts.Length)
-		{
-			return string.Empty;
-		}
-		return this.hintTexts[hintID][this.languageID];
-	}
-
-	public string GetAchievementText(int id)
-	{
-		if (id < 0 || id >= this.achievementTexts.Length)
-		{
-			return string.Empty;
-		}
-		return this.achievementTexts[id][this.languageID];
-	}
-
-	public string GetMenuText(int id)
-	{
-		if (id < 0 || id >= this.MenuTexts.Length)
-		{
-			return string.Empty;
-		}
-		return this.MenuTexts[id][this.languageID];
-	}
-
-	public string GetConversationText(int id)
-	{
-		if (id < 0 || id >= this.Conversations.Length)
-		{
-			return string.Empty;
-		}
-		return this.Conversations[id][this.languageID];
-	}
-
-	public string GetConversationMapsText(int id)
-	{
-		if (id < 0 || id >= this.ConversationMaps.Length)
-		{
-			return string.Empty;
-		}
-		return this.ConversationMaps[id][this.languageID];
-	}
-
-	public string GetMissionsText(int id)
-	{
-		if (id < 0 || id >= this.Missions.Length)
-		{
-			return string.Empty;
-		}
-		return this.Missions[id][this.languageID];
-	}
-
-	public string GetMapTitleText(int id)
-	{
-		if (id < 0 || id >= this.MapTitle.Length)
-		{
-			return string.Empty;
-		}
-		return this.MapTitle[id][this.languageID];
-	}
-
-	public string GetSurveyText(int id)
-	{
-		if (id < 0 || id >= this.Survey.Length)
-		{
-			return string.Empty;
-		}
-		return this.Survey[id][this.languageID];
+		string text = table[id][this.languageID];
+		if (string.IsNullOrEmpty(text) && this.fallbackLanguageID != NO_FALLBACK)
+		{
+			// This cell can be empty too; no further language is tried.
+			return table[id][this.fallbackLanguageID];
+		}
+		return text;
 	}
 
 	/// <summary>
